Only bmap_create tells the caller plainly when the engine cannot produce a bitmap: a zero pointer from the engine becomes null. The other wrappers that create or obtain a new bitmap pass that zero pointer through the BMAP conversion. These are bmap_createblack, bmap_for_entity, bmap_for_screen, bmap_for_buffer, bmap_for_texture and bmap_load. A caller of those cannot test the result against null the way it can after bmap_create. These six should return null for a zero pointer, just as bmap_create does. Any Var arguments must still be updated as they are today.

Every BMAP-returning wrapper in this group ends the same way. It casts the engine's native pointer to IntPtr and then to BMAP, and returns that. bmap_create is the one exception. It keeps the raw IntPtr, compares it with IntPtr.Zero, and returns null in that case. Its doc comment says so and presents this as the difference from the other BMAP-returning wrappers. The doc comment of bmap_for_texture points out the other side of it: it wraps the pointer "without the zero check that bmap_create performs".

So there are two ways of reporting a failed bitmap today. Code built on bmap_create can write "if (bmap == null)". The same check after bmap_for_texture, bmap_load or bmap_createblack probably never fires. The (BMAP)(IntPtr) conversion most likely builds a wrapper around address zero, which looks like a valid object. That would also explain why bmap_create needs its own check. The zero-address wrapper then passes every "param0 == null" guard in this class and reaches the engine as a null NativeBMAP pointer. That happens, for example, if it is later handed to bmap_width or bmap_remove. With the check in place, such a call fails right away with the class's usual ArgumentNullException, before any native call.

I do not want this to become a blanket rule for every wrapper whose return type is BMAP. The bmap_to_* family, along with bmap_fill, bmap_process and bmap_save, all take an existing bitmap as their first argument. They probably hand back a bitmap the caller already holds, or signal something else through the pointer. Turning their zero into null would change meaning, not just consistency. bmap_preload and bmap_purge already return a raw IntPtr, so the caller sees the zero there anyway. The wrappers in scope are the ones whose job is to bring a new bitmap into existence or load one from a source. These are bmap_createblack from sizes, bmap_for_entity from an entity, bmap_for_screen from the screen, bmap_for_buffer from a buffer, bmap_for_texture from a name, and bmap_load from a file. They are the true siblings of bmap_create, and for them a zero pointer can only mean failure.

Another option would be to teach the BMAP conversion operator itself to map zero to null. That operator lives outside this class and is probably used by the wrapper types in other places. Changing it would silently change every cast in the program, including ones that rely on the current behaviour. The explicit check in bmap_create is already the pattern this class uses, so I copy it locally. Each wrapper keeps the native result as IntPtr. It compares that with IntPtr.Zero and returns either null or (BMAP)result. This matches bmap_create line for line in spirit.

Ordering matters for the wrappers with Var arguments. bmap_createblack copies all three NativeVars back in argument order, bmap_for_screen copies two, and bmap_for_entity, bmap_for_buffer and bmap_load copy one each. Today that copy-back happens whatever the engine returns. I keep it before the zero check, so a failed call still updates the caller's Vars exactly as it does now. I add a short comment to that effect in bmap_createblack, since the order is easy to reverse by accident later.

bmap_load needs a little more care. It frees the ANSI buffer for the file name, then copies param2 back, then returns. The existing comment explains why the copy-back may follow the free. I leave that sequence alone and put the zero check after it. By the time null is returned, the buffer is already released and the Var is already refreshed. The early-throw path for a null param2, which frees the buffer before throwing, is untouched.

bmap_for_texture follows the same pattern as bmap_create. It allocates the ANSI buffer, calls the engine, and frees the buffer. The check goes after the FreeHGlobal, so returning null leaves nothing allocated. This mirrors the remark in bmap_create.

Comments have to follow the behaviour. The bmap_create summary currently contrasts it with "the other BMAP-returning wrappers here". After this change that is only true of the wrappers that work on an existing bitmap, so it should say it behaves like the other create and load wrappers. The bmap_for_texture summary explicitly claims there is no zero check, which becomes false. It should now say that a zero pointer gives null and any other pointer is wrapped. The bmap_for_entity summary says the returned pointer "is wrapped as a BMAP", which no longer covers every case, so I extend it with the null case. The summaries of bmap_createblack, bmap_for_screen, bmap_for_buffer and bmap_load only describe argument handling and stay accurate. The str_for_asc remark "Unlike bmap_create, it has no zero check" is still true and stays.

Here is a concrete example. Take bmap_for_texture("nosuchtex") where the engine returns a zero pointer. Under the present lines the result is (BMAP)(IntPtr)0. That is probably a non-null BMAP object, so "== null" is false. A later bmap_width on it sends a null NativeBMAP pointer to the engine. Under the new lines the same call returns null. A later bmap_width(null) throws ArgumentNullException("parameter") before anything native runs.

A second example is bmap_createblack with three Vars holding 64, 64 and 32, where the engine succeeds and returns a non-zero pointer. Under the present lines the caller gets (BMAP)(IntPtr)ptr, and the three Vars are refreshed from their NativeVars. Under the new lines the pointer is non-zero, so the else branch returns (BMAP)result. The object is built from the same value, and the Vars are refreshed in the same order. For every successful call the visible behaviour is unchanged.

On the calling side, the preview form builds material skins and entity skins only through bmap_create. Its null-conditional construction keeps working exactly as before, because bmap_create itself is not touched beyond its comment. Any code that loads bitmaps through the other six wrappers and currently relies on getting a non-null object back on failure would now see null. That is the intended difference, and the task names it.

A test should pin down four things for each of the six wrappers. A zero native result yields null. A non-zero result yields a BMAP whose IntPtr equals the engine's pointer. The Var arguments receive getValueFrom even when the result is null. The existing ArgumentNullException paths for null required arguments still fire before any native call. For bmap_load, it should also confirm that a null param2 still throws and does not reach the engine. For bmap_create, a regression check that it still returns null for zero and a wrapper otherwise is enough.

No new imports are needed. IntPtr, the IntPtr.Zero comparison and the (BMAP) conversion from IntPtr are all already used in this class in exactly this form. Names, parameter lists and return types of every public method stay the same, so existing callers compile unchanged.

@@ -298,9 +298,9 @@
             return result;
         }
         /// <summary>
-        /// Builds a bitmap from an ANSI copy of param0. Unlike the other BMAP-returning wrappers
-        /// here, a zero pointer from the engine becomes null instead of going through the BMAP
-        /// conversion.
+        /// Builds a bitmap from an ANSI copy of param0. Like the other wrappers here that create or
+        /// load a new bitmap, a zero pointer from the engine becomes null instead of going through
+        /// the BMAP conversion.
         /// </summary>
         public static unsafe BMAP bmap_create(string param0)
         {
@@ -332,11 +332,16 @@
             if (param2 == null)
                 throw new ArgumentNullException("parameter");
             NativeVar nativeParam2 = (NativeVar)param2;
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_createblack(nativeParam0, nativeParam1, nativeParam2);
+            var result = (IntPtr)NativeEngFun.bmap_createblack(nativeParam0, nativeParam1, nativeParam2);
             param0.getValueFrom((Var)nativeParam0);
             param1.getValueFrom((Var)nativeParam1);
             param2.getValueFrom((Var)nativeParam2);
-            return result;
+            // The Vars are copied back before the zero check, so they are updated even when the
+            // engine returns no bitmap.
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
         }
         /// <summary>
         /// Removes the bitmap in the engine and then hands the same handle to
@@ -354,7 +359,8 @@
         }
         /// <summary>
         /// Takes a required ENTITY pointer and a required Var. The Var is updated from its
-        /// NativeVar after the call, and the returned pointer is wrapped as a BMAP.
+        /// NativeVar after the call, and the returned pointer is wrapped as a BMAP, or null when
+        /// the engine returns a zero pointer.
         /// </summary>
         public static unsafe BMAP bmap_for_entity(ENTITY param0, Var param1)
         {
@@ -364,9 +370,12 @@
             if (param1 == null)
                 throw new ArgumentNullException("parameter");
             NativeVar nativeParam1 = (NativeVar)param1;
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_for_entity(nativeParam0, nativeParam1);
-            param1.getValueFrom((Var)nativeParam1);
-            return result;
+            var result = (IntPtr)NativeEngFun.bmap_for_entity(nativeParam0, nativeParam1);
+            param1.getValueFrom((Var)nativeParam1);
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
         }
         /// <summary>
         /// The source BMAP and both Vars are required. The two Vars are copied back in order once
@@ -383,10 +392,13 @@
             if (param2 == null)
                 throw new ArgumentNullException("parameter");
             NativeVar nativeParam2 = (NativeVar)param2;
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_for_screen(nativeParam0, nativeParam1, nativeParam2);
+            var result = (IntPtr)NativeEngFun.bmap_for_screen(nativeParam0, nativeParam1, nativeParam2);
             param1.getValueFrom((Var)nativeParam1);
             param2.getValueFrom((Var)nativeParam2);
-            return result;
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
         }
         /// <summary>
         /// The only argument is a Var, which is converted for the call and copied back afterwards.
@@ -396,23 +408,30 @@
             if (param0 == null)
                 throw new ArgumentNullException("parameter");
             NativeVar nativeParam0 = (NativeVar)param0;
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_for_buffer(nativeParam0);
+            var result = (IntPtr)NativeEngFun.bmap_for_buffer(nativeParam0);
             param0.getValueFrom((Var)nativeParam0);
-            return result;
-        }
-        /// <summary>
-        /// Passes an ANSI copy of the texture name and wraps the returned pointer as a BMAP without
-        /// the zero check that bmap_create performs.
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
+        }
+        /// <summary>
+        /// Passes an ANSI copy of the texture name. Like bmap_create, it returns null when the
+        /// engine gives back a zero pointer and wraps any other pointer as a BMAP.
         /// </summary>
         public static unsafe BMAP bmap_for_texture(string param0)
         {
             if (param0 == null)
                 throw new ArgumentNullException("parameter");
             var nativeParam0 = Marshal.StringToHGlobalAnsi(param0);
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_for_texture((char*)nativeParam0);
+            var result = (IntPtr)NativeEngFun.bmap_for_texture((char*)nativeParam0);
             param0 = Marshal.PtrToStringAnsi(nativeParam0);
             Marshal.FreeHGlobal(nativeParam0);
-            return result;
+            // The ANSI buffer is already freed here, so returning null leaves nothing allocated.
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
         }
         /// <summary>
         /// Returns the engine's raw result as an IntPtr instead of a wrapper, so the caller
@@ -457,13 +476,17 @@
                 throw new ArgumentNullException("parameter");
             }
             NativeVar nativeParam2 = (NativeVar)param2;
-            var result = (BMAP)(IntPtr)NativeEngFun.bmap_load(nativeParam0, (char*)nativeParam1, nativeParam2);
+            var result = (IntPtr)NativeEngFun.bmap_load(nativeParam0, (char*)nativeParam1, nativeParam2);
             param1 = Marshal.PtrToStringAnsi(nativeParam1);
             Marshal.FreeHGlobal(nativeParam1);
             // The Var copy-back happens after the buffer is freed, since it does not use the
             // buffer.
             param2.getValueFrom((Var)nativeParam2);
-            return result;
+            // A failed load returns null only after the buffer is freed and the Var is updated.
+            if (result == IntPtr.Zero)
+                return null;
+            else
+                return (BMAP)result;
         }
         /// <summary>
         /// Sends the bitmap pointer and an ANSI copy of the file name. The returned pointer is
